The inventory tests check most changes only in the scene where they were made. A sale, a merge, an evolution or accepted hero points could all be lost as soon as the player leaves for the map, and the tests would still pass. Only the formation is looked at again after such a trip. I want the tests to confirm that training, evolution, hero points, merging, card sales and spell sales are still in place when the inventory is opened again, including for a trained card left outside the formation. Existing checks and the way other tests start a scene must stay as they are.

The inventory tests drive the real player and read back what the scene shows. For most features they stop at that first reading: the Militia becomes a Knight and the title is checked, or the merged card is sold and slot 8 is seen to be empty. All of that is read in the same scene instance that made the change. A scene that updates its own display but forgets to hand the change on to the rest of the game would satisfy every one of those checks.

The formation test already shows the right habit. It clicks through the drawer to GlobalMap, waits for SliderBookmark, goes back to Inventory and waits for Militia in CardInfo before it reads the formation again. That sequence is written out inline, so no other test gets it cheaply. The need is to make the trip a single step and then use it wherever a test changes something the player expects to keep.

I considered adding an option to StartIn so that it could begin in an inventory that has already been left once. That doesn't help, because the trip has to happen after the change and StartIn runs before it. StartIn is also what the card collection test calls, with a scene, a path and a text, so I prefer to leave its signature and its behaviour alone. A separate ReopenInventory that takes the running player fits better.

The drawer clicks are the part StartIn and the trip share: click the bookmark, wait half a second, click the scene button. I move those into a small OpenScene, and StartIn calls it with the scene it was given. For an input of "CardCollection" the present line sends "click SliderBookmark", "wait 0.5" and "click CardCollection", and OpenScene sends the same three commands in one call. The comment on the half-second wait moves with them, since that is where the wait now lives.

ReopenInventory needs a sign that the scene is ready. Waiting for Militia in CardInfo isn't general: after the evolution the card is a Knight, and after the sale there may be no card to select. What holds at every point where I want the trip is that the hero stands in slot 9. So it waits for BattleFormationCard_9 to show an Image, which an empty slot doesn't have. The helper's summary says it relies on this, because a test that moved the hero elsewhere would wait in vain.

The formation test then uses the helper but keeps its own wait for Militia in CardInfo straight after. That wait is a check in its own right, and dropping it would loosen the test. The formation and the list are still read after it, in the same order as before.

For the hero points, the trip goes right after the points counter has disappeared. On return I click slot 8 and expect the Knight title, then click slot 9 and expect 4 for agility and 4 for stamina, with no PointsImage. If accepting the points only changed the labels, the present checks would pass on the labels, while the new ones would meet the old values or a counter that is back. I place this before the click on StaminaImage because that click opens a popup, which would probably be in the way of the drawer.

The merge gets the same treatment before the card is sold. After the trip, slot 10 must still be followed directly by slot 11, meaning it is empty, and slot 8 must still show an attack of 24. I deliberately don't click slot 8 in the new part. The existing line that follows clicks it, and two quick clicks on one slot could be taken for a double click, which moves a card out of the formation.

The sale is the clearest example. Suppose the sold card stayed in the saved formation. Today the test reads "BattleFormationCard_8\n  BattleFormationCard_9" in the live scene and passes. With the trip, the reopened scene would print an Image beneath slot 8, that text would no longer occur, and the test would fail. I also check that the card list shows no attack of 24, so that a card which left the slot but came back among the unplaced cards is caught as well.

Spells need the trip twice, because the two sales are different cases. The first takes the count from 2 to 1, and on return the count has to be 1, not 2, with Double Slash still the title. The second removes the count altogether, and on return there must be no CountText at all. A fault that only forgets to remove the last copy would slip past a single trip made after the first sale.

An absence check can pass for the wrong reason if the canvas isn't there yet. After the second spell sale I therefore read the canvas through WaitFor on SpellCanvas before asserting that no count is in it. The reopened inventory probably starts on its first tab, so each trip that looks at spells clicks SpellTabs/NonSelected again.

One case none of this touches is a trained card that isn't in the formation when the player leaves. Its level has to come from the collection, with no slot to carry it. I add a test for it: train the Militia in slot 8 twice, double-click it into the list as entry 1, make the trip, and expect slot 8 empty and entry 1 still listed. A double click on the entry should put it back in slot 8, where it has to show level 3 and still offer the evolution choice. That it returns to slot 8 is my inference from how the hero returns to slot 9, so it has to be confirmed when the test is first run.

There are limits worth stating. The trip stays within one player process, so it proves that a change outlives the scene, not that it outlives closing the game. Each trip also costs two scene loads and a second of drawer waits, which makes these tests slower. I accept that, since they already run a full player, and I keep the trips to the points where something has just been changed.

Finally, the opening comment lists what the tests cover and what StartIn does. I extend it to say what ReopenInventory is for and that the changes are looked at again after a trip, so that someone adding the next inventory feature knows the step exists.

@@ -1,8 +1,10 @@
 /*
  * Tests the inventory through PlayerProcess. StartIn begins a new game, opens a scene through the
- * slider drawer and waits for a path to show a text; CardCollectionTests uses it as well. The
- * tests cover the formation and the rule that it is not saved without the hero, card training and
- * evolution, hero attribute points, merging, selling cards, and selling spells.
+ * slider drawer and waits for a path to show a text; CardCollectionTests uses it as well.
+ * ReopenInventory leaves for the map and comes back, so that a test can check that a change
+ * outlives the scene. The tests cover the formation and the rule that it is not saved without the
+ * hero, card training and evolution, hero attribute points, merging, selling cards, and selling
+ * spells, and look at these changes again after such a trip.
  */
 using Xunit;
 
@@ -18,12 +20,58 @@
 		{
 			var player = new PlayerProcess();
 			player.NewGame();
-			// The half-second wait lets the drawer open before the scene button is clicked.
-			player.Do("click SliderBookmark", "wait 0.5", "click " + scene);
+			OpenScene(player, scene);
 			// The player is returned still running, so each caller wraps it in using to dispose
 			// it.
 			player.WaitFor(path, text);
 			return player;
+		}
+
+		/// <summary>
+		/// Clicks the button of a scene in the slider drawer, without waiting for the scene.
+		/// </summary>
+		private static void OpenScene(PlayerProcess player, string scene)
+		{
+			// The half-second wait lets the drawer open before the scene button is clicked.
+			player.Do("click SliderBookmark", "wait 0.5", "click " + scene);
+		}
+
+		/// <summary>
+		/// Leaves the inventory for the map and opens it again. The hero has to be in slot 9: the
+		/// inventory counts as open once that slot shows an image.
+		/// </summary>
+		private static void ReopenInventory(PlayerProcess player)
+		{
+			OpenScene(player, "GlobalMap");
+			player.WaitFor("SliderBookmark", "SliderBookmark");
+			OpenScene(player, "Inventory");
+			player.WaitFor("BattleFormationCard_9", "Image");
+		}
+
+		[Fact]
+		public void TrainedCardOutsideTheFormationIsKept()
+		{
+			using(var player = StartIn("Inventory", "CardInfo", "Militia"))
+			{
+				// Two rounds of training, then a double click moves the card from slot 8 into the
+				// card list as entry 1.
+				player.Do("click CardInfo/EnabledContainer/Image", "wait 0.2", "click ButtonContainer/Ok", "wait 0.5");
+				player.Do("click CardInfo/EnabledContainer/Image", "wait 0.2", "click ButtonContainer/Ok", "wait 0.5");
+				player.Do("doubleclick BattleFormationCard_8");
+				Assert.Contains("\n    1\n", player.Dump("InventoryContainer/UserCardsListCotroller"));
+
+				ReopenInventory(player);
+				Assert.Contains("BattleFormationCard_8\n  BattleFormationCard_9", player.Dump("BattleFormation"));
+				Assert.Contains("\n    1\n", player.Dump("InventoryContainer/UserCardsListCotroller"));
+
+				// Back in slot 8 the card still has its level, and so offers the evolution choice.
+				player.Do("doubleclick UserCards/1", "click BattleFormationCard_8");
+				Assert.Contains("LevelImage \"3\"", player.Dump("CardInfo"));
+				player.Do("click CardInfo/EnabledContainer/Image", "wait 0.2");
+				Assert.Contains("\"Knight\"", player.Dump("PopupChooseEvolutionCanvas"));
+				Assert.True(player.Ends());
+				Assert.Empty(player.Errors);
+			}
 		}
 
 		[Fact]
@@ -53,9 +101,7 @@
 
 				// After a trip to the map the inventory shows the saved formation: the hero is
 				// back at 9, slot 10 is still empty, and only entry 3 is in the list.
-				player.Do("click SliderBookmark", "wait 0.5", "click GlobalMap");
-				player.WaitFor("SliderBookmark", "SliderBookmark");
-				player.Do("click SliderBookmark", "wait 0.5", "click Inventory");
+				ReopenInventory(player);
 				player.WaitFor("CardInfo", "Militia");
 				formation = player.Dump("BattleFormation");
 				Assert.Contains("BattleFormationCard_9\n    Image", formation);
@@ -99,6 +145,16 @@
 				Assert.Contains("AgilityImageText \"4\"", hero);
 				Assert.Contains("StaminaImageText \"4\"", hero);
 				// Once the points are accepted, the points counter is no longer shown.
+				Assert.DoesNotContain("PointsImage", hero);
+
+				// The evolution and the accepted points are still there after a trip to the map.
+				ReopenInventory(player);
+				player.Do("click BattleFormationCard_8");
+				Assert.Contains("TitleImage \"Knight\"", player.Dump("CardInfo"));
+				player.Do("click BattleFormationCard_9");
+				hero = player.Dump("CardInfo");
+				Assert.Contains("AgilityImageText \"4\"", hero);
+				Assert.Contains("StaminaImageText \"4\"", hero);
 				Assert.DoesNotContain("PointsImage", hero);
 				player.Do("click StaminaImage", "wait 0.2");
 				Assert.Contains("Health +10 per point", player.Dump("PopupOkCancel"));
@@ -128,12 +184,22 @@
 				Assert.Contains("AttackText \"24\"", player.Dump("BattleFormationCard_8"));
 				Assert.Contains("AttackImageText \"24\"", player.Dump("CardInfo"));
 
+				// After a trip to the map the merged card is still in slot 8 and slot 10 still empty.
+				ReopenInventory(player);
+				Assert.Contains("BattleFormationCard_10\n  BattleFormationCard_11", player.Dump("BattleFormation"));
+				Assert.Contains("AttackText \"24\"", player.Dump("BattleFormationCard_8"));
+
 				player.Do("click BattleFormationCard_8", "click CardInfo/EnabledContainer/SellCard", "wait 0.2");
 				Assert.Contains("Sell it?", player.Dump("PopupOkCancel"));
 				player.Do("click ButtonContainer/Ok", "wait 0.2");
 				// After the sale slot 8 is empty and no card is selected.
 				Assert.Contains("BattleFormationCard_8\n  BattleFormationCard_9", player.Dump("BattleFormation"));
 				Assert.DoesNotContain("EnabledContainer", player.Dump("CardInfo"));
+
+				// The sold card comes back neither to its slot nor to the card list.
+				ReopenInventory(player);
+				Assert.Contains("BattleFormationCard_8\n  BattleFormationCard_9", player.Dump("BattleFormation"));
+				Assert.DoesNotContain("AttackText \"24\"", player.Dump("InventoryContainer/UserCardsListCotroller"));
 
 				player.Do("click SpellTabs/NonSelected");
 				var spells = player.Dump("SpellCanvas");
@@ -143,8 +209,18 @@
 				Assert.Contains("TitleImage \"Double Slash\"", spells);
 				player.Do("click SpellInfo/EnabledContainer/SellCard", "click ButtonContainer/Ok");
 				Assert.Contains("CountText \"1\"", player.WaitFor("Spells", "CountText \"1\""));
+
+				// Each of the two sales is looked at again after a trip to the map.
+				ReopenInventory(player);
+				player.Do("click SpellTabs/NonSelected");
+				spells = player.WaitFor("SpellCanvas", "CountText \"1\"");
+				Assert.DoesNotContain("CountText \"2\"", spells);
+				Assert.Contains("TitleImage \"Double Slash\"", spells);
 				player.Do("click SpellInfo/EnabledContainer/SellCard", "click ButtonContainer/Ok", "wait 0.5");
 				Assert.DoesNotContain("CountText", player.Dump("SpellCanvas"));
+				ReopenInventory(player);
+				player.Do("click SpellTabs/NonSelected");
+				Assert.DoesNotContain("CountText", player.WaitFor("SpellCanvas", "SpellCanvas"));
 				Assert.True(player.Ends());
 				Assert.Empty(player.Errors);
 			}
